A move carries the angle wanted at its end, and that angle is saved with it, but nothing ever turns the agent to it. An agent sent to a counter or a guard post stops facing whichever way it last walked. Let a caller ask that the agent end the move facing that angle, either at once or at a given speed in degrees per second, standing idle and silent while it turns. The request must survive saving, and older saves must still load. Moves that do not ask for it, including those passing 0 as the angle, must end as they do now.

The angle is documented on the field as the one wanted at the end of the move, and it is written to and read from the saved data. Yet where the last point of the path is reached, the walk only sets isDone to true. The only calls that turn the agent look at a path point: the first one when the action starts, and the current one on each step that does not reach its point. So the final facing is simply the direction of the last step, and the angle has no effect.

The obvious fix is to apply the angle on every arrival, but that would be wrong. The player's own walk passes 0.0f as the angle together with a fast or normal movement type, and patrolling pirates pass only a waypoint, which leaves the angle at zero as well. For both, zero means that no angle was considered, not that the agent should face along the global z-axis. Applying it always would make every click-to-walk end with the player swinging round to the same direction. Zero is also a legitimate angle, so it cannot serve as a marker for "none". The wish therefore has to be explicit, and off by default.

I express it as two public fields next to the angle, turnAtEnd and turnSpeed, which suits a class whose other options are public fields too. For callers who want a timed turn there is a constructor taking the target, the angle, the movement type and a speed. It has four parameters, a count no present constructor uses, so it cannot take over an existing call or make one ambiguous. A three-parameter form ending in a float would have been shorter, but a literal 0 as third argument converts both to an enum and to a float, and I prefer not to open that door.

A turn that takes time needs a second phase after the walk. I keep that phase inside this action rather than queueing a separate one, because the angle already belongs to the move and whoever waits for the move should find the agent facing the right way once it is done. A private flag, turning, decides in Execute whether a frame walks or turns. While it is false, Execute calls Walk with exactly the distance it passes today.

Arrival moves into its own method. If no turn is asked for, it sets isDone and returns, which is all the present line does, so ordinary moves finish in the same frame as before. If a turn is asked for with a speed of zero or less, the agent looks along the wanted direction and the action is done in that same frame. Only a positive speed starts the turning phase. That gives a plain meaning to the default speed of zero: turn at once.

To sweep through a turn I need to know where it starts. I have no safe knowledge of how the agent stores its rotation, so I do not read it. The action itself tells the agent where to look, so it can remember that. A small method, Face, takes over the two existing LookAt calls: it notes the horizontal angle to the point and then makes the same LookAt call with the same point. When the point lies practically on the agent's position, or straight above or below it, there is no horizontal direction, and the previous angle stays.

That leaves one real edge case: a move whose target is where the agent already stands may never yield a direction. The start of the action clears the remembered facing, so a reused action cannot pick up a stale one, and an arrival without a known facing turns at once instead of sweeping from an invented angle. A move restored from a save in the middle of its turn probably lands in this case too, since it has next to no path left. It still ends at the right angle, only without the remainder of the sweep.

The sign of the angle deserves care. The field's comment says counter-clockwise about the y-axis, starting from the global z-axis. A positive rotation about y in Unity carries z towards x, which is clockwise when seen from above. So the direction for an angle is minus sine on x and cosine on z: 0 looks along positive z and 90 looks along negative x. The inverse uses the arc tangent of minus x and z, and the two helpers sit together so the convention is kept in one spot.

I step the angle rather than rotating a vector. Vector3.RotateTowards is tempting, but for exactly opposite directions its axis is not determined, and the agent could be asked to look up or down halfway through an about-turn. Mathf.DeltaAngle and Mathf.MoveTowardsAngle stay on the horizontal circle, take the shorter way and cope with wrapping. From a facing of 0 to a wanted 190, the difference is minus 170, so the agent turns 170 degrees the other way round.

Take an agent walking from (0, 0, 0) to (0, 0, 5) with a wanted angle of 90. Under the present lines it stops at (0, 0, 5) still looking along positive z, and the 90 is ignored. With the turn asked for at 200 degrees per second and frames of 0.1 seconds, the remembered facing on arrival is 0 and each turning frame covers 20 degrees. Four frames bring it to 20, 40, 60 and 80. On the fifth, the remaining 10 is within the step, so the agent looks exactly along negative x and the action is done. With a speed of zero it looks that way in the arrival frame itself. Without the request, it ends as it does today.

During the turn the agent must not seem to walk on the spot. So when the turn starts I clear the move vector, start the idle animation and, for the player, stop the movement sound. For the animation I use the form of AddAction that takes true, as the start of the move does for its walk animation, because the idle pose should play while this action is still running. Done also starts the idle animation and stops the sound, and it can stay as it is. It already does both after moves too short to have started a walk animation, and it stops the player's sound without asking whether one was started, so a repeat should be harmless.

The two options have to be in the saved data, or a restored move would walk to its target and forget the turn. I write them beside the existing keys and give their defaults, false and 0.0f, beside the existing defaults. No existing key changes its name, type or meaning. The setter checks that each new key is present before casting, because a save made before these options existed has neither, and unboxing a null there would throw. The defaults are probably merged in before the setter runs, but the check costs little and does not rest on that.

A test should first pin down what stays: a move made with 0.0f as its angle and no request finishes on arrival, with no LookAt beyond those of the walk. Then it should cover an immediate turn, a timed turn that ends on the exact angle, a turn whose shorter way crosses 180 degrees, and a target at the agent's own position. One case should assert that the move is not done and the move vector is zero while the turn runs. For the saved data, a round trip should keep both options, and a table lacking the two keys should load with the turn off.

One cost remains: a timed turn always takes at least one more frame after arrival, even if the agent already faces the right way. I accept that, because it keeps the arrival method free of a second comparison, and only callers who ask for a timed turn ever meet it. What still has to be checked is how the agent's own LookAt behaves. If it eases towards its goal, the visible turn will trail the angle slightly, just as it would during the walk.

@@ -16,14 +16,33 @@
 	public bool ignorePathfinding = false;
 	/// <summary>
 	/// The angle (y-axis counter-clockwise from global z-axis) wanted at the end of the move;
-	/// kept with the action's saved data.
+	/// kept with the action's saved data. The agent only turns to it when turnAtEnd is set.
 	/// </summary>
 	public float targetAngle = 0.0f;
+	/// <summary>
+	/// Turn the agent to targetAngle once the target is reached; the action is done after the
+	/// turn. When not set, the agent keeps the direction it walked in last.
+	/// </summary>
+	public bool turnAtEnd = false;
+	/// <summary>
+	/// The speed of the turn at the end in degrees per second; zero or less turns at once.
+	/// </summary>
+	public float turnSpeed = 0.0f;
 	public float customSpeed = 0.0f;
 	public string customAnimation = string.Empty;
 
 	NavPath path;
 	int pathIndex;
+	/// <summary>
+	/// The target is reached and the agent is turning to targetAngle.
+	/// </summary>
+	bool turning;
+	/// <summary>
+	/// The angle this action last made the agent look at, measured like targetAngle; only
+	/// meaningful when hasFacing is set.
+	/// </summary>
+	float facingAngle;
+	bool hasFacing;
 
 	/// <summary>
 	/// An action restored from a save is made from its type alone (see Agent.storageData).
@@ -31,6 +50,16 @@
 	public MoveAction() : this(Vector3.zero, 0.0f, MovementType.NORMAL) { }
 
 	public MoveAction(Vector3 target) : this(target, 0.0f, MovementType.NORMAL) { }
+
+	/// <summary>
+	/// A move that ends with a turn to targetAngle at turnSpeed degrees per second.
+	/// </summary>
+	public MoveAction(Vector3 target, float targetAngle, MovementType movementType, float turnSpeed) :
+		this(target, targetAngle, movementType)
+	{
+		turnAtEnd = true;
+		this.turnSpeed = turnSpeed;
+	}
 
 	public MoveAction(Vector3 target, float targetAngle, MovementType movementType) :
 		this(target, targetAngle, movementType, false, 0.0f, string.Empty) { }
@@ -50,7 +79,9 @@
 		base.Init(agent);
 
 		path = CalculatePath(agent);
-		agent.LookAt(path[pathIndex]);
+		turning = false;
+		hasFacing = false;
+		Face(agent, path[pathIndex]);
 
 		float pathLength = 0f;
 		Vector3 from = agent.position;
@@ -84,7 +115,10 @@
 	{
 		base.Execute(agent);
 
-		Walk(agent, Time.deltaTime * GetSpeed(agent));
+		if(turning)
+			Turn(agent, Time.deltaTime * turnSpeed);
+		else
+			Walk(agent, Time.deltaTime * GetSpeed(agent));
 	}
 
 	public override void Done(Agent agent)
@@ -127,7 +161,7 @@
 			}
 			else if(pathIndex == path.Count - 1)
 			{
-				isDone = true;
+				Arrive(agent);
 			}
 			else
 			{
@@ -140,8 +174,89 @@
 			agent.moveVector = diff / mag * distance;
 			agent.position += agent.moveVector;
 
-			agent.LookAt(targetPos);
-		}
+			Face(agent, targetPos);
+		}
+	}
+
+	/// <summary>
+	/// Called when the end of the path is reached. The action is done here, unless a turn is
+	/// wanted that takes time; then the agent stands still and the next frames turn it.
+	/// </summary>
+	void Arrive(Agent agent)
+	{
+		if(!turnAtEnd)
+		{
+			isDone = true;
+			return;
+		}
+
+		// Without a speed or a known direction to start from, the turn happens at once.
+		if(turnSpeed <= 0.0f || !hasFacing)
+		{
+			FinishTurn(agent);
+			return;
+		}
+
+		turning = true;
+		agent.moveVector = Vector3.zero;
+		agent.AddAction(new AnimationAction("Idle", true, false, true, 0.2f), true);
+
+		if(agent is Player)
+			AudioController.get.StopSound("_PlayerMoveSound");
+	}
+
+	/// <summary>
+	/// Turns the agent up to step degrees towards targetAngle, the shorter way round.
+	/// </summary>
+	void Turn(Agent agent, float step)
+	{
+		float remaining = Mathf.Abs(Mathf.DeltaAngle(facingAngle, targetAngle));
+
+		if(remaining <= step)
+		{
+			FinishTurn(agent);
+		}
+		else
+		{
+			facingAngle = Mathf.MoveTowardsAngle(facingAngle, targetAngle, step);
+			agent.LookAt(agent.position + GetDirection(facingAngle));
+		}
+	}
+
+	void FinishTurn(Agent agent)
+	{
+		agent.LookAt(agent.position + GetDirection(targetAngle));
+		isDone = true;
+	}
+
+	/// <summary>
+	/// Makes the agent look at the point and remembers the angle for the turn at the end. A
+	/// point without a horizontal direction from the agent leaves the remembered angle alone.
+	/// </summary>
+	void Face(Agent agent, Vector3 point)
+	{
+		Vector3 direction = point - agent.position;
+		direction.y = 0.0f;
+
+		if(direction != Vector3.zero)
+		{
+			facingAngle = GetAngle(direction);
+			hasFacing = true;
+		}
+
+		agent.LookAt(point);
+	}
+
+	// Angles run counter-clockwise seen from above, against Unity's own y rotation.
+	static Vector3 GetDirection(float angle)
+	{
+		float radians = angle * Mathf.Deg2Rad;
+		return new Vector3(-Mathf.Sin(radians), 0.0f, Mathf.Cos(radians));
+	}
+
+	static float GetAngle(Vector3 direction)
+	{
+		return Mathf.Atan2(-direction.x, direction.z) * Mathf.Rad2Deg;
 	}
 
 	float GetSpeed(Agent agent)
@@ -175,6 +290,8 @@
 			data["ignorePathfinding"] = ignorePathfinding;
 			data["customSpeed"] = customSpeed;
 			data["customAnimation"] = customAnimation;
+			data["turnAtEnd"] = turnAtEnd;
+			data["turnSpeed"] = turnSpeed;
 			return data;
 		}
 		set
@@ -186,6 +303,9 @@
 			ignorePathfinding = (bool)value["ignorePathfinding"];
 			customSpeed = (float)value["customSpeed"];
 			customAnimation = (string)value["customAnimation"];
+			// Saves from before the turn at the end existed do not have these.
+			turnAtEnd = value.ContainsKey("turnAtEnd") && (bool)value["turnAtEnd"];
+			turnSpeed = value.ContainsKey("turnSpeed") ? (float)value["turnSpeed"] : 0.0f;
 		}
 	}
 
@@ -200,6 +320,8 @@
 			data["ignorePathfinding"] = false;
 			data["customSpeed"] = 0.0f;
 			data["customAnimation"] = string.Empty;
+			data["turnAtEnd"] = false;
+			data["turnSpeed"] = 0.0f;
 			return data;
 		}
 	}
